The patch removal stops the server-side services before every patch but never starts them again. On a server install, running the removal leaves the application's services down until someone restarts them by hand, and nothing records which ones were running beforehand.

Callers need a way to ask the removal to bring those services back once it finishes, even if it ends early with an error. Only services the run actually stopped should be restarted, so a service that was already down stays down. The option must default to off, so callers that depend on today's behaviour see no change.

Today `UnInstallMsiExec` creates a `SetupInfoCollector` for each patch and calls `StopServiceALL` before every removal. The comment there states this plainly: services are stopped before every patch and are not restarted here, and nothing is stopped on a machine without a server install flag. I cannot find any later point in the removal run that starts them again. `UnInstallPatchMsiS` returns `isreboot` once the two passes are done, and whatever was stopped stays stopped. On a server that means the services the product needs stay down after the tool exits. A reboot is only needed when `NeedReboot` finds a marker in the log, so in the common case nothing brings them back.

The collector already has `StartServiceALL`, and the obvious fix would be to call it at the end of the run. I do not want that, for two reasons. First, it starts a fixed list on any server install, whatever the state of those services before the removal. A service an administrator disabled or stopped deliberately would be started again. Second, the start list and the stop list are separate hard-coded sequences and probably do not match, so services that only the stop list names would stay down. The honest answer to "what should come back" is "what this run stopped", and only the stopping code knows that.

So I record the stops where they happen. `StopServiceuseController` calls `ServiceController.Stop()` inside a try. According to its comment, stopping a service that is already stopped throws and is only logged. A name that gets past `Stop()` without an exception was therefore running, or at least stoppable, and this run sent it the stop request. I add the name to a per-collector list right after `Stop()` succeeds. A failed stop never reaches that line, which gives the "already down stays down" rule without a separate status check. I keep the stop logic itself as it is, so the log messages and exceptions stay the same.

The collector is a fresh object for every patch, so its list cannot hold the whole run. The removing `UnInstallMsi` instance keeps its own list, `m_stoppedServices`. After each `s.StopServiceALL()` it copies the names from the collector's new read-only `StoppedServices` into that list and skips names already present. Giving the `UnInstallMsi` instance a `SetupInfoCollector` field is not an option. The collector already builds an `UnInstallMsi` as a field initializer, so a field initializer in the other direction would recurse until the stack overflows. A local collector per call, as today, avoids that.

Deduplication matters because of the per-patch stopping. For the first patch, the running services are stopped and recorded. For the second patch, `StopServiceALL` runs again. Those services are now stopped, so `Stop()` throws and they are not recorded by that collector at all. The collector also guards against duplicates itself. Even so, the merge into `m_stoppedServices` checks `Contains`, so each name appears once and in the order of its first stop. The order is the stop order.

The new switch is a public field, `RestartServicesAfterRemoval`, in the same style as `m_supportdir`, and it defaults to false. `DeleteMsiPatch` creates the object and calls `UnInstallPatchMsiS(directory)` without setting anything, so it keeps exactly today's behaviour. The tests call `UnInstallPatchMsiS("/nonexistent")` and expect false, which does not change either, because the restart touches neither `isreboot` nor the return value. Callers who want the services back set the field before calling.

The restart goes after the catch in `UnInstallPatchMsiS`, just before `return isreboot`, and not inside the try. An exception from `CreateUfUninstallPath` or anywhere in the passes is caught and logged there. If the restart were in the try, a failure halfway would leave services down, which is the case where the operator most needs them back. After the catch it runs on every path out of the method that does not rethrow.

The restart itself is a private `RestartStoppedServices` on `UnInstallMsi`. It returns at once when nothing was recorded, so a client machine or a run that attempted no removal writes no extra log line. Otherwise it logs, hands the list to a new collector method `RestartServices`, and clears the list. Clearing afterwards means that reusing the instance does not restart the same services twice. If the flag is off, the list simply keeps the names until a later run with the flag on restarts them. Those services would still be down at that point, so that is acceptable.

`RestartServices` handles a timing problem the current code only mentions in a comment: `Stop()` sends the request and nothing waits for `Stopped`. By the end of a removal most services will have stopped. A slow one could still be in `StopPending`, though, and asking it to start then is likely to fail. For each name I create a `ServiceController` and call `WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30))`. Any exception, including the timeout, goes to the log in the same format as the other service messages. Then I call the existing `StartServiceuseController`. That method already starts only from `Stopped` or `StopPending` and logs its own failures, so I reuse its rules and do not copy them.

Why not wait inside `StopServiceuseController`, so every stop finishes before the removal continues? That would change how long each patch takes and how the removal interacts with Windows Installer. Those are things nobody asked to change. The wait belongs where it is needed, right before the start.

Take an example with the flag on: a server install where UFNet is running and U8SmsSrv was stopped by hand, with two patches to remove. Today both patches run, UFNet ends up stopped, U8SmsSrv stays stopped, and the method returns. With the new lines, the first collector's `Stop()` on UFNet succeeds and records it, while `Stop()` on U8SmsSrv throws and is not recorded. `m_stoppedServices` holds UFNet. The second patch's collector records nothing new. At the end UFNet is awaited and started, and U8SmsSrv is left alone. With the flag off, the same run behaves as it does today. The only difference is the small list held in memory.

Now a client machine where none of the server install flags exist. `U8ServerMust` is false, so `StopServiceALL` stops nothing and every `StoppedServices` list is empty. `RestartStoppedServices` then returns without logging, even with the flag on. The tests call `collector.StopServiceALL()` and `StartServiceALL()` directly on such a machine and see no difference.

A few comments need mending. The one in `UnInstallMsiExec` still says services are not restarted there, which remains true, but it should say that the stopped ones are now remembered for the end of the run. The comment on `StopServiceuseController` should say that a service already stopped is not recorded. The new members get short summaries in the file's own style.

A test should pin down several things. On a machine without server flags, `StoppedServices` stays empty after `StopServiceALL` and `RestartServices` with an empty list does nothing. `RestartServices(null)` must not throw. On a server test machine, a running service appears once in `StoppedServices` after `StopServiceALL` and runs again after `RestartServices`, while a service stopped beforehand appears in neither. `UnInstallPatchMsiS("/nonexistent")` must still return false with the flag set.

@@ -38,6 +38,14 @@
         /// 补丁的支持目录
         /// </summary>
         public string m_supportdir = "";
+        /// <summary>
+        /// 卸载结束后是否重新启动本次卸载过程中停止的服务；默认不启动，与以前的行为一致
+        /// </summary>
+        public bool RestartServicesAfterRemoval = false;
+        /// <summary>
+        /// 卸载过程中被成功停止的服务名称，按照第一次停止的先后顺序，不重复
+        /// </summary>
+        private ArrayList m_stoppedServices = new ArrayList();
         /// <summary>
         /// 调用Msi来卸载补丁
         /// </summary>
@@ -85,6 +93,12 @@
             catch (Exception e)
             {
                 WriteLog("补丁卸载的过程中出现错误！异常信息：" + e.Message);
+            }
+            // Runs after the catch, so services are brought back even when the removal stopped
+            // with an error.
+            if (RestartServicesAfterRemoval)
+            {
+                RestartStoppedServices();
             }
             return isreboot;
         }
@@ -214,8 +228,17 @@
                                      logFile + "\" ARPSYSTEMCOMPONENT=1";
                 SetupInfoCollector s = new SetupInfoCollector();
                 // Services are stopped before every patch and are not restarted here. Nothing is
-                // stopped on a machine without a server install flag.
+                // stopped on a machine without a server install flag. The services this call really
+                // stopped are remembered, so the run can start them again at its end when
+                // RestartServicesAfterRemoval is set.
                 s.StopServiceALL();
+                foreach (string name in s.StoppedServices)
+                {
+                    if (!m_stoppedServices.Contains(name))
+                    {
+                        m_stoppedServices.Add(name);
+                    }
+                }
                 // The flag is set before MsiConfigureProductEx and cleared right after it,
                 // whatever the result. It stays behind only when the run is cut off midway.
                 AddISDFlag();
@@ -307,6 +330,24 @@
             {
                 WriteLog("执行MSI包卸载的过程中出现问题：" + e.Message);
             }
+        }
+        /// <summary>
+        /// 重新启动本次卸载过程中停止的服务
+        /// </summary>
+        private void RestartStoppedServices()
+        {
+            // Only services that the removal actually stopped are started again, in the order
+            // they were first stopped. A service that was already down is never recorded, so it
+            // stays down. The list is cleared afterwards so a reused instance does not restart
+            // the same services twice.
+            if (m_stoppedServices.Count == 0)
+            {
+                return;
+            }
+            WriteLog("重新启动卸载过程中停止的服务。");
+            SetupInfoCollector s = new SetupInfoCollector();
+            s.RestartServices(m_stoppedServices);
+            m_stoppedServices.Clear();
         }
         /// <summary>
         /// 添加ISD的标志；以免卸载补丁的过程中出现断电
@@ -913,6 +954,17 @@
         /// </summary>
         UnInstallMsi uninstall = new UnInstallMsi();
         /// <summary>
+        /// 由本对象成功发出停止请求的服务名称，按照停止的先后顺序，不重复
+        /// </summary>
+        private ArrayList m_stopped = new ArrayList();
+        public ArrayList StoppedServices
+        {
+            get
+            {
+                return m_stopped;
+            }
+        }
+        /// <summary>
         /// 判断是否要停卸载过程中安装的服务
         /// </summary>
         /// <returns></returns>
@@ -1072,8 +1124,12 @@
                 ServiceController ServiceControl = new ServiceController(ServiceName);
                 // Stop only sends the request, and nothing waits for Stopped, so a removal may
                 // begin while a service is still stopping. Stopping a service that is already
-                // stopped throws and is only logged.
+                // stopped throws and is only logged, and the name is then not recorded.
                 ServiceControl.Stop();
+                if (!m_stopped.Contains(ServiceName))
+                {
+                    m_stopped.Add(ServiceName);
+                }
                 ServiceControl.Refresh();
             }
             catch (Exception e)
@@ -1126,6 +1182,32 @@
             }
 
         }
+        /// <summary>
+        /// 重新启动指定的服务，启动前先等待服务真正停止
+        /// </summary>
+        public void RestartServices(ArrayList serviceNames)
+        {
+            uninstall.WriteLog("重新启动卸载过程中停止的服务");
+            if (serviceNames == null)
+            {
+                return;
+            }
+            foreach (string ServiceName in serviceNames)
+            {
+                try
+                {
+                    ServiceController ServiceControl = new ServiceController(ServiceName);
+                    // Stop only sent a request, so a service may still be stopping. Waiting gives
+                    // it up to 30 seconds to reach Stopped before the start request.
+                    ServiceControl.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+                catch (Exception e)
+                {
+                    uninstall.WriteLog("等待服务停止出现错误：" + ServiceName + "         " + e.Message);
+                }
+                StartServiceuseController(ServiceName);
+            }
+        }
         #endregion
     }
 }
